A family mapping can be incomplete: no component is chosen, or a connector or listed parameter has no counterpart in the component. The selector's description speaks of families that are "not (fully) mapped", but nothing defines that, so everyone who needs to know must inspect the ids and may decide differently.

The mapping model should answer this itself: whether a family is fully mapped, which of its connectors and parameters are still open, and which mappings in a file are unfinished. The content of stored mapping files must not change, and existing callers must keep working.

The mapping classes are plain data today. A family mapping holds arrays of connection and parameter mappings, both of which start empty, and each entry pairs an id from the family with an id from the component. The only rule about completeness is in comments: `ComponentConnectionId` is null when the connector is not mapped, and the selector handles families that are "not (fully) mapped". No code in the model turns these two statements into an answer.

That leaves the decision to whoever reads the data. The converter already tests `string.IsNullOrEmpty(mapping.ComponentId)` by itself to recognise a family without a component. A dialog that wants to show what is still open has to write a similar test for connectors, and another for parameters. Such tests drift apart easily, for example when one compares with null and another also accepts an empty string.

I want the rule to start at the smallest unit. `ConnectionMapping` and `ParameterMapping` each get an `IsMapped` method that checks their component-side id with `string.IsNullOrEmpty`. I treat the empty string like null because an empty XML element probably comes back as an empty string, and because the converter already applies the same test to the component id. `ComponentPropertyId` has no comment about null today, so I give it one that matches its counterpart on the connection side.

`FamilyMapping` then builds on those two methods. `HasComponent` says whether a component is chosen, `GetUnmappedConnectionIds` and `GetUnmappedParameterIds` return the open family-side ids in the order of the arrays, and `IsFullyMapped` combines the three. Returning the ids and not just a yes or no matters for the selector, since a user who has to finish a mapping needs to know which connector is missing. The root class gets `GetIncompleteMappings`, which filters `Items` with the same rule and keeps their order.

The obvious alternative is a stored flag or state on the mapping. I reject it because these classes are written to XML: a settable property would add an element to every file, and the flag could contradict the ids beside it after someone changes one of them. Calculated properties without setters would probably be skipped by the serializer, but that depends on how the files are written. Methods avoid the question, so the new members are all methods and the stored shape stays as it is.

Take a mapping for "Heizkörper Typ 11" with the component "HEIZKOERPER", connector "1" mapped to "VL", connector "2" mapped to null, and no parameter mappings. At present the model only hands out these values, and the caller has to notice the null. With the new methods, `HasComponent` returns true, `GetUnmappedConnectionIds` yields just "2", `GetUnmappedParameterIds` yields nothing, and `IsFullyMapped` returns false. If connector "2" is then given a connection id, `IsFullyMapped` returns true, because the answer is calculated from the current values on each call.

A second case is a mapping whose `ComponentId` is null and whose two arrays are empty. Looking only for open entries would call it complete, since there are no entries to be open. That is why `IsFullyMapped` asks for the component first and returns false here. The reverse case is a mapping with a component and two empty arrays, which counts as fully mapped. I accept that, because a family without mappable parameters is normal and should not come back to the user each time.

This also marks the limit of the rule. The model judges the entries it holds, so a connector that was added to the Revit family after the mapping was saved has no entry and does not appear as open. Comparing against the family would need its connector list, and whether `RevitFamily` offers that with matching ids still has to be checked. I keep that comparison out and word the comments so that they speak of listed connectors and parameters. Two connectors that point to the same component connection are likewise a question of correctness, not completeness, and I leave them alone.

The description of `IFamilyMappingsSelector` should point to the new definition, otherwise the vague phrase remains the only thing an implementer reads. I reword it to cover a family without any mapping and a family whose mapping is not fully mapped, and I keep the sentence that null means the user cancelled. The method signature stays the same, so existing implementations still fit. The converter passes the selector its missing families together with all known mappings, and it can adopt the new methods later without any change in behaviour now.

Tests should pin down the "1"/"2" example above, including the exact id that is returned, and the mapping without a component but with empty arrays. They should also cover an empty string in `ComponentConnectionId`, a parameter entry without a property, and a root object with one complete and one incomplete mapping, where only the incomplete one is returned. A last test should write a mapping to XML and read it back, and check that the output contains no element for any of the new methods.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using CalHydraConnect.Services.Contracts.Components.Revit;
 
 namespace CalHydraConnect.Services.FamilyMappings.Contract
@@ -28,6 +29,39 @@
         public ConnectionMapping[] ConnectionMappings { get; set; } = new ConnectionMapping[0];
 
         public ParameterMapping[] ParameterMappings { get; set; } = new ParameterMapping[0];
+
+        /// <summary>
+        /// True when a component is chosen for the family.
+        /// </summary>
+        public bool HasComponent()
+        {
+            return !string.IsNullOrEmpty(ComponentId);
+        }
+
+        /// <summary>
+        /// True when a component is chosen and every listed connector and parameter is mapped.
+        /// A method, like the others here, so that the answer does not end up in the stored XML.
+        /// </summary>
+        public bool IsFullyMapped()
+        {
+            return HasComponent() && !GetUnmappedConnectionIds().Any() && !GetUnmappedParameterIds().Any();
+        }
+
+        /// <summary>
+        /// The ids of the listed family connectors that have no component connection yet.
+        /// </summary>
+        public IEnumerable<string> GetUnmappedConnectionIds()
+        {
+            return ConnectionMappings.Where(w => !w.IsMapped()).Select(s => s.FamilyConnectionId);
+        }
+
+        /// <summary>
+        /// The ids of the listed family parameters that have no component property yet.
+        /// </summary>
+        public IEnumerable<string> GetUnmappedParameterIds()
+        {
+            return ParameterMappings.Where(w => !w.IsMapped()).Select(s => s.FamilyParameterId);
+        }
     }
 
     public class ConnectionMapping
@@ -48,6 +82,14 @@
         /// Null when the connector is not mapped.
         /// </summary>
         public string ComponentConnectionId { get; set; }
+
+        /// <summary>
+        /// True when the connector has a component connection.
+        /// </summary>
+        public bool IsMapped()
+        {
+            return !string.IsNullOrEmpty(ComponentConnectionId);
+        }
     }
 
     public class ParameterMapping
@@ -64,7 +106,18 @@
 
         public string FamilyParameterId { get; set; }
 
+        /// <summary>
+        /// Null when the parameter is not mapped.
+        /// </summary>
         public string ComponentPropertyId { get; set; }
+
+        /// <summary>
+        /// True when the parameter has a component property.
+        /// </summary>
+        public bool IsMapped()
+        {
+            return !string.IsNullOrEmpty(ComponentPropertyId);
+        }
     }
 
     /// <summary>
@@ -82,11 +135,19 @@
         }
 
         public FamilyMapping[] Items { get; set; } = new FamilyMapping[0];
+
+        /// <summary>
+        /// The mappings that are not fully mapped, in the order of the file.
+        /// </summary>
+        public IEnumerable<FamilyMapping> GetIncompleteMappings()
+        {
+            return Items.Where(w => !w.IsFullyMapped());
+        }
     }
 
     /// <summary>
-    /// Lets the user complete the mappings of the families that are not (fully) mapped. Returns null
-    /// when the user cancels.
+    /// Lets the user complete the mappings of the families that have no mapping yet or one that is not
+    /// fully mapped, see <see cref="FamilyMapping.IsFullyMapped"/>. Returns null when the user cancels.
     /// </summary>
     public interface IFamilyMappingsSelector
     {
